In the assist window, a recipe can be applied from the list by double-tapping it, but not from the keyboard. Pressing Enter on the selected recipe should apply it too, so keyboard users can finish without the mouse. Enter elsewhere in the window must behave as before.

The double-tap handler checks that the DataContext is an AssistMetaViewModel with a non-null SelectedRecipe, then executes ApplyRecipeCommand. That is a pointer gesture only. Someone who moves through the recipes with the arrow keys has a recipe selected, but this code gives Enter no such meaning. The command and its guard already suit a key press, so what is missing is a key route to them.

I want to listen on the window in the tunnelling phase, registered in the constructor next to the Loaded subscription. A bubbling handler would run after the list has seen the key, and list controls may use Enter for selection themselves. Tunnelling also lets me mark the event handled first, so the same press should not also trigger a default button. The price is that the handler meets every Enter in the window, so it has to be strict about where the key came from.

For that I require the event source to be a ListBoxItem whose DataContext equals SelectedRecipe. Enter typed in a text editor has a different source and passes through untouched, as does Enter on an item of some other list. Modifiers must be absent, so Shift+Enter and Ctrl+Enter are left alone. The recipe list is probably a plain ListBox whose items carry the recipe as their DataContext; that still has to be checked against the markup, since another list control would not match.

Take a focused item whose recipe is SelectedRecipe. A double-tap runs the command once, today and afterwards; Enter goes from having no handler here to running it once and being marked handled. With SelectedRecipe null, Enter returns early, just as a double-tap does nothing. A test should pin down those two cases, plus Enter inside an editor while a recipe is selected, where the command must not run and the event must stay unhandled.

@@ -49,6 +49,8 @@
             }
         };
         Loaded += OnLoaded;
+        // Tunnelling sees Enter before the list or a default button can consume it.
+        AddHandler(KeyDownEvent, OnRecipeListKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void OnCloseRequested()
@@ -83,6 +85,21 @@
         }
     }
 
+    private void OnRecipeListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+        if (DataContext is not AssistMetaViewModel vm || vm.SelectedRecipe == null) return;
+
+        // The handler sees every key press in the window, so Enter counts only when it comes
+        // from the list item of the selected recipe. Editors and other lists keep their own
+        // Enter behaviour.
+        if (e.Source is not ListBoxItem item || !Equals(item.DataContext, vm.SelectedRecipe))
+            return;
+
+        e.Handled = true;
+        vm.ApplyRecipeCommand.Execute(null);
+    }
+
     private void OnHelpRequested()
     {
         var vm = DataContext as AssistMetaViewModel;
